Loading only some columns of an R1070 event by primary key hands on exactly the columns named, so the key is requested only when the caller spells out its unusual column name, idreinfdeclaracaoeventor1070. A caller who forgets it may end up with a record that cannot be matched back to its row. Callers should be able to ask, when selecting by key with a field list, for the key column to be loaded too, without typing its name and without requesting it twice. Existing calls must behave exactly as they do now, and an empty list must still load every column.

The select by primary key builds a filter on idreinfdeclaracaoeventor1070 and then decides how much of the record to load. When the field list has at least one entry, pCamposCarregar goes to base.Select untouched; when it is null or empty, the overload without a list is used and every column comes back. So in the partial case this class itself never adds the key to what is requested. The value is known to the caller at the moment of the call, but the returned object, once passed along to other code, probably carries a default key unless the column was named.

What makes this awkward here is the column name. It is not id, it is long, and it is written as a literal in the filter, with nothing a caller can lean on. Anyone who wants a light load that still identifies its row has to copy that string by hand, and a slip in it is found only at run time. I want the class that already knows the name to supply it on request.

The most direct route would be to add the key to every partial list, but that changes what current callers request and get back, and some may rely on receiving only the columns they named. I therefore prefer an overload with a bool, pIncluirChave, between the key value and the field list. It cannot be confused with existing calls: neither a string nor null converts to bool, so Select(42, "observacao") and the internal call passing null still bind to the method they bind to today. The overload only prepares the list and then delegates, so the filter and the choice between partial and full load stay in one place.

Take a hypothetical column called observacao. Today Select(42, "observacao") sends a one-entry list, observacao, to base.Select, and it will keep doing so. Select(42, true, "observacao") does not compile at present; with the overload it sends two entries, idreinfdeclaracaoeventor1070 followed by observacao. Select(42, false, "observacao") sends the same single entry as the existing form, which is handy when the choice comes from a variable.

The empty list is the case that could go wrong. An empty or null list means every column, so adding the key to it would turn a full load into a load of the key alone. Select(42, true) must therefore leave the list empty and still take the full path, which is why the length is checked before the key is added. The other case is a caller who already names the key: I compare ignoring case, so IDREINFDECLARACAOEVENTOR1070 in the list counts as present and the list goes through as given. When the key does have to be added, I build a new array, because a caller may pass its own array and reuse it afterwards.

The column name now matters in the filter, in the duplicate check and in the extended list, so I keep it in one private constant and let the filter use it too. The value is identical, so the filter text does not change. One thing still has to be checked: I assume base.Select accepts column names in the field list, in the same form the filter uses. That is probably so, but if it expects property names with exact casing, the constant would not be the right entry for the list.

A test should pin down the lists that reach the base select: key first and then the requested columns when the flag is true, no second key when it is already listed in any casing, the list unchanged when the flag is false, and a full load when the flag is true with no columns. It should also confirm that an array passed in keeps its length and contents after the call.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Reinf_Declaracao_Evento_R1070 : BaseDALFactory
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nome da coluna de chave primária da tabela
+        /// </summary>
+        private const string ColunaChave = "idreinfdeclaracaoeventor1070";
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -37,10 +46,10 @@
             // mixed casing does not affect the column name.
             StringBuilder wWhere = new StringBuilder();
             wWhere.AppendLine(ComandoSql.Where.Format(
-                "idreinfdeclaracaoeventor1070", "int8", ComandoSql.OperadorRelacional.Igual, pidreiNFdeclaRacaoEventor1070));
+                ColunaChave, "int8", ComandoSql.OperadorRelacional.Igual, pidreiNFdeclaRacaoEventor1070));
 
             // A null or empty field list falls through to the plain overload, which loads every
-            // column.
+            // column. A partial list is passed on as it comes, without adding the key column.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
                 return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070>(wWhere.ToString(), pCamposCarregar);
             return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070>(wWhere.ToString());
@@ -55,7 +64,35 @@
             return Select(pidreiNFdeclaRacaoEventor1070, null);
         }
 
+        /// <summary>
+        /// Localiza um registro de Reinf_Declaracao_Evento_R1070Info através de sua chave primária,
+        /// podendo incluir a coluna da chave entre os campos carregados.
+        /// </summary>
+        public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070 Select(long pidreiNFdeclaRacaoEventor1070, bool pIncluirChave, params string[] pCamposCarregar)
+        {
+            // An empty list already means every column, so the key is only added to a partial one.
+            if (pIncluirChave && pCamposCarregar != null && pCamposCarregar.Length > 0)
+                pCamposCarregar = IncluiChave(pCamposCarregar);
+            return Select(pidreiNFdeclaRacaoEventor1070, pCamposCarregar);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Devolve a lista de campos com a coluna da chave primária, sem repeti-la.
+        /// </summary>
+        private static string[] IncluiChave(string[] pCampos)
+        {
+            // Casing is ignored so that a key the caller already listed is not requested twice.
+            if (Array.Exists(pCampos, wCampo => string.Equals(wCampo, ColunaChave, StringComparison.OrdinalIgnoreCase)))
+                return pCampos;
+
+            // A new array is built; the caller's own list is left as it was passed.
+            string[] wCampos = new string[pCampos.Length + 1];
+            wCampos[0] = ColunaChave;
+            pCampos.CopyTo(wCampos, 1);
+            return wCampos;
+        }
 
         public long GeraSequencia()
         {
